When the player stands within reach of two interactuables at once, such as a shop and a chest placed side by side, a single Fire1 press opens every one of them in the same frame. The prompt kind reported to the player controller then depends on script update order, not on which object is actually closer. The kind is also never cleared, so it keeps its old value after the player walks away or stands next to an interactuable that has no kind. One press should start one interaction, with the nearest object in reach, and the reported kind should describe that object and be empty when nothing is in reach.

Today every Interactuable measures its own distance to the player in Update and decides alone. Whenever the distance is below distanceToActivate (1.1 units by default) and the UI has no focus, it sets the shared playerIsNextToInteractuable flag, writes its own kind into the static interactuableType, and calls Interacting() if Fire1 went down this frame. None of the instances know about the others. So two objects in reach both react to the same button press, and whichever one happens to update last wins the type string.

The comment above the range check already says that interactuableType is never cleared. That is a real bug, not just a remark. The frame reset at the top of Update clears only the boolean flag. After the player leaves a chest, the type stays "Chest". If the player then stands next to an interactuable that falls into none of the three kind chains, MimicInteractuable for example, the flag turns true and the type still reads "Chest". The player controller reads InteractuableType() right after PlayerIsNextToInteractuable(), so it would show a stale prompt.

Here is a concrete case. A Commerce stands 0.4 units from the player and a Chest stands 0.9 units away. Both are under 1.1. If the Commerce updates first and the Chest second, the type ends as "Chest", and one Fire1 press runs Commerce.Interacting() and the chest's Interacting() in the same frame. With the new lines, the Commerce registers at 0.4. The Chest at 0.9 is not nearer, so it changes nothing. The type is "Chat", and only the Commerce interacts. If the update order is reversed, the Chest registers first at 0.9, the Commerce then beats it at 0.4, and the outcome is the same. Second case: the player moves from the chest to a lone MimicInteractuable at 0.5. Today the flag is true and the type stays "Chest". With the new lines the flag is true and the type is null.

I need one decision per frame that sees all candidates. The file already has the per-frame handshake: nextOneResets is set by every LateUpdate and consumed by the first Update of the next frame. I build on that. The first Update of a frame now also clears interactuableType and forgets the nearest candidate and its distance. Each in-range instance then compares its distance with the best one so far. If it is strictly nearer, it becomes the candidate and writes its own kind. When the Update phase ends, the type therefore belongs to the nearest in-range object whatever the update order, and nothing of the previous frame survives.

The button is handled in LateUpdate. By then every Update has run, so the candidate is final. The first LateUpdate of the frame still finds nextOneResets false. It takes the candidate, clears the static reference, calls Interacting() on it if Fire1 went down, and then sets nextOneResets as before. Later LateUpdates in the same frame find the flag already true and do nothing, so Interacting() runs at most once per frame. Input.GetButtonDown returns the same answer for the whole frame, so reading it in LateUpdate sees the same press that Update would have seen.

I keep setting playerIsNextToInteractuable for any object in reach, not just the nearest, and I keep setting it in Update exactly as now. The player controller uses this flag to suppress its own Fire1 attack. Its meaning and timing must not move, or a press near a chest could both attack and open it. Only the type string and the call to Interacting() follow the nearest object.

One alternative is to resolve everything, flag and type included, in LateUpdate. The player controller would then read values one frame late, and the attack suppression could miss the first frame of a press. Another is to make each instance scan for all Interactuable objects, which costs a search per object per frame. Both are worse than reusing the reset handshake the class already relies on.

The kind chains move into one protected virtual method that returns the kind instead of assigning it. Today the assignments run Chest, then Chat, then Portal, and a later match overwrites an earlier one. To keep that precedence, the method tests Portal first, then Chat, then Chest. It returns null when nothing matches, which is what "no kind" should mean now that the value is cleared each frame. Because the method is virtual, a subclass can report its own kind later without growing the chain, but the built-in answers stay exactly the same.

There are edge cases. At equal distances the comparison is strict, so the first instance to register keeps the candidacy. That is deterministic within a frame and fine for a tie. The candidate can be destroyed or lose interactionEnabled between its Update and the LateUpdate, for instance through another object's Update. So the LateUpdate checks it against null with Unity's overloaded comparison and checks interactionEnabled again before calling it. If a subclass overrides Update without calling the base, it never registers, exactly as it never reacted before. The resolution happens inside base.LateUpdate(), so subclasses that override LateUpdate and call the base still drive it. NeutralPortalBehaviour, for one, does this.

A behavioural shift comes with this. Interacting() now runs during LateUpdate instead of during Update. A subclass that calls base.Update() and then reacts to state set by its own Interacting() in the same Update will probably see that state one frame later. That has to be checked in the overriding Update methods of BillyNPC, Commerce and PrincessBubblegumNPC. The player controller also has to be checked so that it compares the type with ==, or switches on it, and never calls a method on it. With the value now null when no kind applies, either of those is safe. The comments that describe the reset handshake, the class summary and the "never cleared" remark all become false or incomplete, so I rewrite them to match.

A test with the existing scene helper should place two interactuables of different kinds within 1.1 units at different distances. It should check that InteractuableType() reports the nearer one's kind after a frame, and that a Fire1 press calls Interacting() on the nearer one only. A second case should move the player out of reach and check that the type becomes null. A third should use an object with no kind and check that the flag is true while the type is null.

@@ -1,8 +1,10 @@
 /*
  * Base class for objects the player uses by standing near them and pressing Fire1. Start fits the
  * bounding box to the children and copies sound references from the prefab proto. Update checks
- * the range each frame and calls Interacting, which subclasses override. Two statics let other
- * code ask whether the player is near any interactuable this frame and which kind it is.
+ * the range each frame and registers the nearest instance in range; the first LateUpdate of the
+ * frame then calls Interacting, which subclasses override, on that one instance only when Fire1
+ * goes down. Two statics let other code ask whether the player is near any interactuable this
+ * frame and which kind the nearest one is (null when none is in range or it has no kind).
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,11 @@
 	private static string interactuableType;
 	[System.NonSerialized]
 	private static bool nextOneResets = true;
+	// Nearest interactuable in range found so far this frame, and its distance to the player.
+	[System.NonSerialized]
+	private static Interactuable nearestInteractuable = null;
+	[System.NonSerialized]
+	private static float nearestDistance = float.MaxValue;
 
 	public virtual void Start () {
 		// Set Child's Bounding Box
@@ -58,41 +65,45 @@
 
 
 		// LateUpdate on every instance sets nextOneResets, so the first Update of the following
-		// frame clears the shared flag before any instance sets it again. The flag therefore
-		// reflects only the current frame.
+		// frame clears the shared flag, the type and the nearest candidate before any instance
+		// sets them again. They therefore reflect only the current frame.
 		if(nextOneResets) {
 			nextOneResets = false;
 			playerIsNextToInteractuable = false;
+			interactuableType = null;
+			nearestInteractuable = null;
+			nearestDistance = float.MaxValue;
 		}
 		
 		if(interactionEnabled)
 		if(!PlayerController.GetPlayerRef().IsLadyOn()) {
 			// The player counts as in range under 1.1 units, checked only while the UI lacks
-			// focus, IsLadyOn is false and interaction is enabled. interactuableType is never
-			// cleared and keeps the last value set.
-			if((PlayerController.GetPlayerRef().transform.position -  transform.position).magnitude < distanceToActivate && !UGUI.root.hasFocus) {
+			// focus, IsLadyOn is false and interaction is enabled. Any instance in range sets the
+			// flag; only the nearest one sets interactuableType and is handed Fire1 in LateUpdate.
+			float distance = (PlayerController.GetPlayerRef().transform.position -  transform.position).magnitude;
+			if(distance < distanceToActivate && !UGUI.root.hasFocus) {
 				playerIsNextToInteractuable = true;
 
-				if(this is Chest) interactuableType = "Chest"; 
-				
-				if(this is KeyPerNPC 
-				|| this is PrincessBubblegumNPC
-				|| this is BillyNPC
-				|| this is Commerce
-				|| this is DoctorPrincessNPC) interactuableType = "Chat";
-				
-				if(this is WishOrbInteractuable 
-					|| this is WishOrbOnePointInteractuable
-					|| this is NeutralPortalBehaviour) interactuableType = "Portal";
-				
-				if(Input.GetButtonDown("Fire1")) {
-					Interacting();
+				// On equal distances the instance that registered first keeps the candidacy.
+				if(distance < nearestDistance) {
+					nearestDistance = distance;
+					nearestInteractuable = this;
+					interactuableType = GetInteractuableType();
 				}
 			}
 		}
 	}
 
 	public virtual void LateUpdate () {
+		// The first LateUpdate of the frame still finds nextOneResets false: every Update has run,
+		// so the nearest candidate is final and one Fire1 press starts exactly one interaction.
+		if(!nextOneResets) {
+			Interactuable target = nearestInteractuable;
+			nearestInteractuable = null;
+			if(target != null && target.interactionEnabled && Input.GetButtonDown("Fire1")) {
+				target.Interacting();
+			}
+		}
 		nextOneResets = true;
 	}
 	
@@ -100,10 +111,30 @@
 		return playerIsNextToInteractuable;
 	}
 	
+	// Kind of the nearest interactuable in range this frame, or null when none is in range
+	// or the nearest one has no kind.
 	public static string InteractuableType() {
 		return interactuableType;
 	}
 	
+	// Kind reported for this instance. Portal is tested before Chat and Chat before Chest so
+	// the later match wins, as when the kinds were assigned one after another.
+	protected virtual string GetInteractuableType() {
+		if(this is WishOrbInteractuable 
+			|| this is WishOrbOnePointInteractuable
+			|| this is NeutralPortalBehaviour) return "Portal";
+
+		if(this is KeyPerNPC 
+		|| this is PrincessBubblegumNPC
+		|| this is BillyNPC
+		|| this is Commerce
+		|| this is DoctorPrincessNPC) return "Chat";
+
+		if(this is Chest) return "Chest";
+
+		return null;
+	}
+
 	public virtual void Interacting () {
 		AudioManager.Get().playSound3D(PlayerController.getPlayer(), onInteractVoice);
 		AudioManager.Get().playSound3D(PlayerController.getPlayer(), onInteractSound);
